The text overlay code reads and writes the native TextOverlay through bare byte offsets: 4, 8, 12, 20, 24, 28, 32, 36, 40 and 44 are repeated across SetAlignment, UpdatePosition and Render. The node teardown does the same with offset 12.

UpdatePosition also spells out the start, centre and end arithmetic twice. The two axes use different mode numbers, so the two copies can drift apart without anyone noticing.

I want each field offset named once. I want one shared alignment rule used for both axes. Every computed position, drawn result and teardown must stay exactly as it is today.

The overlay helpers all work on one native block through fixed offsets. SetAlignment stores hori, vert, offsetX and offsetY at 36, 40, 28 and 32, then calls UpdatePosition. Resize calls hmu and then UpdatePosition. UpdatePosition reads the mode at 36, the value at 8 and the offset at 28, and writes x at 20. It reads the mode at 40, the value at 12 and the offset at 32, and writes y at 24. Render checks the byte at 4, passes the pointer at 44 to glColor3fv, and hands 20, 24, 16 and 52 to hty.

DestroyNode reaches the shared-count pointer at 12. Its comment has to explain that this is the stored value's start at 8 plus 4.

None of this is wrong today. But the same number appears in up to three functions, and nothing ties them together. A reader checking that UpdatePosition reads the same offset SetAlignment wrote has to compare integers by eye.

The bigger weakness is in UpdatePosition. The horizontal branch uses modes 0, 1 and 2 for offset only, half the extent plus offset, and offset plus full extent. The vertical branch does the same three things with modes 4, 1 and 3. The arithmetic is written out twice, once per axis, with the mode numbers scattered in the conditions. If someone later changes how centring rounds on one axis, the other axis keeps the old rule silently.

I want the offsets declared once, as private constants at the top of the class. A tiny OverlayField accessor will return the int pointer for a given offset, so each use reads as a field name rather than a cast.

The alignment rule becomes one helper, AlignAxis. It takes:
- the mode,
- the extent,
- the offset,
- the current coordinate,
- the three mode numbers that mean start, centre and end on that axis.

It returns the new coordinate. UpdatePosition then becomes two calls, one per axis, each passing its own mode numbers as named constants.

I considered two separate per-axis helpers, or translating the vertical modes into the horizontal ones before computing. Separate helpers would keep the duplicated arithmetic I want to remove. Translating modes would hide the real numbers stored in the overlay. Passing the three numbers in keeps both numbering schemes visible right where they are used. That matters because SetAlignment stores whatever the caller passes, so those exact numbers are the contract.

The naming of start, centre and end is my reading of the arithmetic. The mode that returns only the offset behaves like a leading edge. The one adding half the extent centres. The one adding the whole extent pins the far edge. The values at 8 and 12 are probably the width and height that hmu stores, since Resize passes width and height to it. I do not want the names to claim more than I can confirm, so I call them extents.

The two fields passed to hty at 16 and 52 get neutral names, OverlayDrawArg1Offset and OverlayDrawArg2Offset, for the same reason.

The behaviour has to stay identical, so I check the cases one at a time. Integer division is unchanged: extent / 2 + offset in the helper is the same expression as before. With horizontal mode 1, an extent of 100 at offset 8 and an offsetX of 10, x is 100/2+10 = 60 under both versions. With vertical mode 3, an extent of 480 and offsetY of -10, y is -10+480 = 470 both before and after.

For unmatched modes, the old code simply skipped the write. The new code writes back the current value it just read. For vertical mode 2, or any horizontal mode above 2, the stored coordinate therefore ends up equal to what it was. This is plain memory on the caller's thread, so rewriting the same value changes nothing observable.

Mode numbers are distinct within each axis, so checking start, then centre, then end cannot pick a different branch than the old if/else chain. The same holds for a mode that happens to match on one axis and not the other. Vertical mode 0, for example, still leaves y alone while horizontal mode 0 still sets x to the offset.

The comments need care. The worked example in UpdatePosition stays correct and I keep it. The note that only vertical modes 1, 3 and 4 set y also stays true. I say explicitly which axis each remark is about, since both now sit above helper calls.

DestroyNode's comment gets shorter, because the constant now carries the 8-plus-4 derivation. The offset it reads is still 12, so the counter release and DeleteNode's flag handling are untouched.

The SetAlignment comment about the position at 20 and 24 remains accurate. So does the Render comment about the byte at offset 4, since OverlayVisibleOffset is 4. The header description of the file holds too.

No public signature changes. ConstructNodePointer, DeleteNode, SetAlignment, Resize, UpdatePosition, Render and the sound helpers keep their names and parameters. Every existing call keeps compiling.

Module is a partial class, so the new private constants and helpers could in principle collide with names in another part of it. I prefix the overlay ones with Overlay and the node one with Node to make that unlikely. The build will confirm it.

For tests, I would pin the three alignments on each axis with known extents. A Resize followed by SetAlignment(o, 1, 1, 5, -10) and SetAlignment(o, 2, 3, 5, -10) already exercises centre and end. SetAlignment(o, 0, 4, 5, 10) covers start on both axes. Each should read back x at 20 and y at 24.

I would add one case with an unmatched vertical mode such as 2. It would check that y keeps its previous value, while x still follows its horizontal mode. That is the path where the new code writes where the old one did not, so it is the one worth asserting.

@@ -9,6 +9,36 @@
 
 internal partial class Module
 {
+    // Byte offset of the shared-count pointer in a native node: 4 bytes past the stored value at 8.
+    private const int NodeCounterOffset = 8 + 4;
+
+    // Byte offsets into the native TextOverlay.
+    private const int OverlayVisibleOffset = 4;
+    private const int OverlayExtentXOffset = 8;
+    private const int OverlayExtentYOffset = 12;
+    private const int OverlayDrawArg1Offset = 16;
+    private const int OverlayPositionXOffset = 20;
+    private const int OverlayPositionYOffset = 24;
+    private const int OverlayOffsetXOffset = 28;
+    private const int OverlayOffsetYOffset = 32;
+    private const int OverlayHorizontalOffset = 36;
+    private const int OverlayVerticalOffset = 40;
+    private const int OverlayColorOffset = 44;
+    private const int OverlayDrawArg2Offset = 52;
+
+    // Alignment mode numbers; the two axes number start, centre and end differently.
+    private const int HorizontalStart = 0;
+    private const int HorizontalCenter = 1;
+    private const int HorizontalEnd = 2;
+    private const int VerticalCenter = 1;
+    private const int VerticalEnd = 3;
+    private const int VerticalStart = 4;
+
+    private static unsafe int* OverlayField(TextOverlay* overlay, int offset)
+    {
+        return (int*)((nint)overlay + offset);
+    }
+
     public static unsafe void ConstructNodePointer(std.qp._Node** _Ptr, std.qp._Node** _Val)
     {
         // A null destination is skipped, and then the source is never dereferenced.
@@ -42,9 +72,8 @@
 
     public static unsafe void DestroyNode(std.qp._Node* node)
     {
-        // The node's stored value starts 8 bytes in; its shared-count pointer sits 4 bytes past
-        // that, at 12.
-        boost.detail.sp_counted_base* counter = *(boost.detail.sp_counted_base**)((nint)node + 12);
+        // The shared-count pointer sits at NodeCounterOffset, 4 bytes past the stored value.
+        boost.detail.sp_counted_base* counter = *(boost.detail.sp_counted_base**)((nint)node + NodeCounterOffset);
         if (counter != null)
         {
             hts(counter);
@@ -53,10 +82,10 @@
 
     public static unsafe void SetAlignment(TextOverlay* overlay, int hori, int vert, int offsetX, int offsetY)
     {
-        *(int*)((nint)overlay + 36) = hori;
-        *(int*)((nint)overlay + 40) = vert;
-        *(int*)((nint)overlay + 28) = offsetX;
-        *(int*)((nint)overlay + 32) = offsetY;
+        *OverlayField(overlay, OverlayHorizontalOffset) = hori;
+        *OverlayField(overlay, OverlayVerticalOffset) = vert;
+        *OverlayField(overlay, OverlayOffsetXOffset) = offsetX;
+        *OverlayField(overlay, OverlayOffsetYOffset) = offsetY;
         // Without this recompute, the position at 20 and 24 would keep the old alignment.
         UpdatePosition(overlay);
     }
@@ -70,45 +99,50 @@
 
     public static unsafe void UpdatePosition(TextOverlay* overlay)
     {
-        int horizontal = *(int*)((nint)overlay + 36);
-        // With mode 1, a value of 100 at offset 8 and an offsetX of 10, x becomes 100/2+10=60;
-        // modes other than 0 to 2 leave x unchanged.
-        if (horizontal == 0)
+        // With horizontal mode 1, a value of 100 at offset 8 and an offsetX of 10, x becomes
+        // 100/2+10=60; horizontal modes other than 0 to 2 leave x unchanged.
+        *OverlayField(overlay, OverlayPositionXOffset) = AlignAxis(
+            *OverlayField(overlay, OverlayHorizontalOffset),
+            *OverlayField(overlay, OverlayExtentXOffset),
+            *OverlayField(overlay, OverlayOffsetXOffset),
+            *OverlayField(overlay, OverlayPositionXOffset),
+            HorizontalStart, HorizontalCenter, HorizontalEnd);
+
+        // Only vertical modes 1, 3 and 4 set y; any other mode keeps the previous y.
+        *OverlayField(overlay, OverlayPositionYOffset) = AlignAxis(
+            *OverlayField(overlay, OverlayVerticalOffset),
+            *OverlayField(overlay, OverlayExtentYOffset),
+            *OverlayField(overlay, OverlayOffsetYOffset),
+            *OverlayField(overlay, OverlayPositionYOffset),
+            VerticalStart, VerticalCenter, VerticalEnd);
+    }
+
+    // Places one axis: start puts it at the offset, centre at half the extent plus the offset,
+    // end at the offset plus the full extent; any other mode returns the current coordinate.
+    private static int AlignAxis(int mode, int extent, int offset, int current, int start, int center, int end)
+    {
+        if (mode == start)
         {
-            *(int*)((nint)overlay + 20) = *(int*)((nint)overlay + 28);
+            return offset;
         }
-        else if (horizontal == 1)
+        if (mode == center)
         {
-            *(int*)((nint)overlay + 20) = *(int*)((nint)overlay + 8) / 2 + *(int*)((nint)overlay + 28);
+            return extent / 2 + offset;
         }
-        else if (horizontal == 2)
+        if (mode == end)
         {
-            *(int*)((nint)overlay + 20) = *(int*)((nint)overlay + 28) + *(int*)((nint)overlay + 8);
+            return offset + extent;
         }
-
-        int vertical = *(int*)((nint)overlay + 40);
-        // Only modes 1, 3 and 4 set y; any other mode keeps the previous y.
-        if (vertical == 1)
-        {
-            *(int*)((nint)overlay + 24) = *(int*)((nint)overlay + 12) / 2 + *(int*)((nint)overlay + 32);
-        }
-        else if (vertical == 3)
-        {
-            *(int*)((nint)overlay + 24) = *(int*)((nint)overlay + 32) + *(int*)((nint)overlay + 12);
-        }
-        else if (vertical == 4)
-        {
-            *(int*)((nint)overlay + 24) = *(int*)((nint)overlay + 32);
-        }
+        return current;
     }
 
     public static unsafe void Render(TextOverlay* overlay)
     {
         // Nothing is drawn while the byte at offset 4 is zero.
-        if (*(byte*)((nint)overlay + 4) != 0)
+        if (*(byte*)((nint)overlay + OverlayVisibleOffset) != 0)
         {
-            glColor3fv(*(float**)((nint)overlay + 44));
-            hty((uint)(*(int*)((nint)overlay + 20)), (uint)(*(int*)((nint)overlay + 24)), *(int*)((nint)overlay + 16), *(int*)((nint)overlay + 52));
+            glColor3fv(*(float**)((nint)overlay + OverlayColorOffset));
+            hty((uint)(*OverlayField(overlay, OverlayPositionXOffset)), (uint)(*OverlayField(overlay, OverlayPositionYOffset)), *OverlayField(overlay, OverlayDrawArg1Offset), *OverlayField(overlay, OverlayDrawArg2Offset));
         }
     }
 
